Taking off a piece of equipment while the inventory is full sends a move request that has nowhere to put the item, and the player is told nothing. Non-stackable items should be refused with the inventory-full alert. Stackable items should behave as they do today.

In OnCallbackEquipBtnMainTapItemEquip the left popup goes straight from the IsLeft test to REQ_ItemMove, from Equip to Inventory with a target position of -1. The summary says as much: the left side unequips with no checks, while the right side stops at its first failing check with an alert. Nothing on the left asks whether the inventory can take the item, so a full inventory is left for the server to discover. The server probably rejects the move, but this branch gives the player no explanation.

I want the check directly ahead of the packet, inside the left branch, because equipping from the right does not need a free space in the same way. AvatarInvenMng can answer the question through IsRemainEmptySpace with eINVENTORY.INVEN_ITEM, and text 50211 is the inventory-full message, so no new text entry is needed. Hiding or disabling the button would be weaker: the player would lose the action without learning why, and the inventory could change while the popup stays open.

Stackable items are the awkward case. A potion coming off may be able to join a stack already in the inventory even when no space is free, and I cannot settle that from this branch. Refusing it locally could block a move that succeeds today, so anything with IsNumerableItem set still goes to the server. The summary also has to change, since it would otherwise claim there are no checks on the left.

Take a non-stackable sword in a left popup with no free inventory space: today REQ_ItemMove is sent, and afterwards the alert with text 50211 opens and no packet leaves. With one space free, the same sword sends the same packet with -1 as before. A test should pin both of those, plus a stackable item with a full inventory still producing its request. It is also worth checking that costumes count against INVEN_ITEM, as they probably do.

@@ -762,8 +762,9 @@
 
 
     /// <summary>
-    /// A left popup unequips with no checks. A right popup checks level, then class, then job and
-    /// job level, then PvP grade, and stops at the first failing check with an alert.
+    /// A left popup unequips, which needs a free inventory space unless the item can stack. A right
+    /// popup checks level, then class, then job and job level, then PvP grade. Either side stops at
+    /// the first failing check with an alert.
     /// </summary>
     void OnCallbackEquipBtnMainTapItemEquip() {
         if (ItemUt == null || ItemUt.GetTableData == null)
@@ -775,6 +776,15 @@
 
         if (IsLeft)
         {
+            // A stackable item may still fit into an existing stack when no space is free, so that
+            // case is left to the server.
+            if (ItemUt.IsNumerableItem == false && Singleton<VData>.Instance.AvatarInvenMng.IsRemainEmptySpace(eINVENTORY.INVEN_ITEM) == false)
+            {
+                // "인벤토리가 가득 차 이동할 수 없습니다."
+                UIManager.getinstance.AlertPopupState(TableHelper.GetText(50211), AlertPopupScript.BUTTONTYPE.OK, null, string.Empty, string.Empty, string.Empty, true, null);
+                return;
+            }
+
             InventoryNetProxy.SendPacket("REQ_ItemMove", Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, Singleton<VData>.Instance.Player.index, QuavaRen.ItemInventory.Equip, ItemUt.ItemInfo.m_index, QuavaRen.ItemInventory.Inventory, -1);
         }
         else
